After a vendor sync starts, the app polls the server for the result. If a poll comes back as 401 or any other non-200 reply, polling carries on as if the sync were still running. The user can be logged out or shown the same error several times, and then also gets the timeout message, which is wrong for a sync that failed.

The first failed poll should end the sync: one logout or one error report, no further polls, no timeout message. This includes errors a later poll might have recovered from. Pending and completed syncs must behave as they do now.

The trouble sits between `GetSyncMessage` and the loop that calls it. `GetSyncMessage` returns a `bool`, and the loop reads it as finished or not finished. A poll really has three outcomes: the sync is completed, it is still running, or the reply is one that polling cannot get past. The last two both come back as `false`, so the loop has no means of telling them apart and treats a failure as a reason to wait and ask again.

The 401 branch shows this plainly. It calls `LogoutonUnAuthorizedAccess`, sets `IsBusy` to false and then does `return IsBusy`. That returns the value it has just set, so it is always `false`, which the loop takes as "keep going". The other error branch calls `HandleUnprocessableResponseErrorMessage(true)`, clears `IsBusy` and falls through to `return retVal`, which is still `false` at that point. Both branches have dealt with the reply in full, yet the caller never learns of it.

Take a session that expires just before the first poll, so every poll answers 401. Today attempt 0 logs out and returns `false`, the loop waits 500 ms, and attempt 1 logs out again. That goes on through attempt 5, which makes six logout calls and about 10.5 seconds of waiting in total. The counter then stands at 6, so the `retryAttempts > 5` check takes it for a timeout and the user is told the wrong thing on top. With the new lines attempt 0 logs out once, the result is `Failed`, and `SyncVendors` returns without a second request, a delay or a timeout message.

A second case is a first poll that answers 200 with a status such as "processing", followed by a server that answers 500 from then on. Today attempt 0 is rightly pending, and attempts 1 through 5 each go to the error handler, so the same failure is handled five times before the timeout check is reached. There is also a smaller oddity: `IsBusy` is cleared at the first 500, so the screen probably looks idle while requests are still going out. With the new lines attempt 0 is `Pending`, attempt 1 is `Failed`, the error is handled once and the run ends with `IsBusy` already false.

I want the return value to carry the three outcomes by name, so I add a small private enum, `SyncPollResult`, with `Pending`, `Completed` and `Failed`. A nullable bool would hold the same information, but a null that means "failed" is easy to misread in a loop whose fault is exactly a misread result. Having the loop look at `IsBusy` after each poll would also work by accident, since the failure branches clear it, but that ties control flow to a property that exists for the view. Throwing from the poll would be a new style of error handling next to branches that already handle their own replies.

In the loop, a failed poll uses `return` rather than `break`. A `break` would also avoid the timeout message, because the counter is then still 5 or less, but a return states the intent directly and leaves `break` to mean a completed sync, as the existing comment describes. The failure branches have already cleared `IsBusy`, so there is nothing left to tidy before leaving. I add a sentence to the comment above the timeout check so that it accounts for this third way out.

Stopping on every non-200 reply has a cost. If one poll gets a 500 and the next would have answered "completed", today's loop goes on to reload the vendor list, and the new one does not. I accept that, because the user has already been handed an error by then, and a run that reports failure and then quietly succeeds is confusing. Tolerating a few errors before giving up would need its own rule for when to report them, which is more than this problem calls for.

Pending and completed polls keep their meaning. A 200 reply with no body or no record still counts as pending, because the local starts as `Pending` and only the "completed" status or the error branch moves it. The completed path still starts `LoadQBVendorsList` inside the poll and then runs the same `isBusy = false` and `break` in the loop. The number of attempts and the delay between them are unchanged.

Nothing outside the class should notice a change of shape. The view exposes this view model through a typed property, and the method and the enum are both private, so no public member is altered. The summary on `GetSyncMessage` and the overview comment both describe polling that goes on until completion, so I bring them in line.

Tests should pin down the count of polls and the handling of each reply. A 401 on the first poll should give one poll request, one logout and no timeout message. A pending reply followed by a 500 should give two polls and one error report, with `IsBusy` false at the end. Six pending replies should still end in the timeout message, and pending followed by "Completed" should still reload the list once. If the data access calls are hard to substitute because they are static, these are worth walking through by hand.

@@ -3,7 +3,8 @@
  * popup, and starts a vendor sync on the server. Loading the view works out whether sync can be
  * enabled from three Synergy settings, then fetches the vendor list. A sync request returns a
  * status and a sync id. The list is reloaded at once when the status is "aptech"; otherwise the
- * sync id is polled with growing delays until the server reports it completed. Any 401 reply at
+ * sync id is polled with growing delays until the server reports it completed, a poll fails, or
+ * the attempts run out. Any 401 reply at
  * any step logs the user out. Every other non-200 reply goes to the shared error handler.
  */
 using Microsoft.Practices.Prism;
@@ -175,11 +176,18 @@
                 {
                     // The loop allows up to six polls, for attempts 0 through 5. A completed poll
                     // breaks out while retryAttempts is still 5 or less. Only running out of
-                    // attempts leaves it at 6.
+                    // attempts leaves it at 6. A failed poll ends the sync at once, because polling
+                    // again would only repeat the logout or the error.
                     int retryAttempts = 0;
                     while (retryAttempts <= 5)
                     {
-                        if (await GetSyncMessage(ClubID, responseBody.Record.SyncResponse.SyncID))
+                        var pollResult = await GetSyncMessage(ClubID, responseBody.Record.SyncResponse.SyncID);
+                        if (pollResult == SyncPollResult.Failed)
+                        {
+                            // GetSyncMessage has already handled the reply and cleared IsBusy.
+                            return;
+                        }
+                        if (pollResult == SyncPollResult.Completed)
                         {
                             isBusy = false;
                             break;
@@ -191,7 +199,8 @@
                         await Task.Delay(TimeSpan.FromMilliseconds(retryAttempts * 500));
                     }
                     // This check tells a timeout apart from success. A break leaves the counter at
-                    // 5 or less, so no message is shown.
+                    // 5 or less, so no message is shown. A failed poll has already returned and
+                    // never gets here.
                     if (retryAttempts > 5)
                     {
                         IsBusy = false;
@@ -208,16 +217,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the reply is 200 and the record's status is "completed" in any
-        /// letter case. In that case the vendor list has already been reloaded. A 401, an error, or
-        /// a status that is still pending all return false, so the caller keeps polling.
-        /// </summary>
-        private async Task<bool> GetSyncMessage(long ClubID, string batchid)
+        /// How a single poll for the sync result ended. The polling loop uses it to tell a sync
+        /// that is still running from a reply that makes further polling pointless.
+        /// </summary>
+        private enum SyncPollResult
+        {
+            /// <summary>
+            /// The reply was 200, but the sync is not reported as completed yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The sync is completed and a reload of the vendor list has been started.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The reply was a 401 or another non-200 status and has already been handled.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns Completed only when the reply is 200 and the record's status is "completed" in
+        /// any letter case. In that case the reload of the vendor list has already been started.
+        /// Any other 200 reply returns Pending, so the caller keeps polling. A 401 or an error is
+        /// handled here and returns Failed, so the caller must stop.
+        /// </summary>
+        private async Task<SyncPollResult> GetSyncMessage(long ClubID, string batchid)
         {
             var SynergyCompanyCode = ApplicationData.Instance.Settings.SynergyCompanyCode;
             var SynergySubledgerCode = ApplicationData.Instance.Settings.SynergySubledgerCode;
 
-            var retVal = false;
+            var retVal = SyncPollResult.Pending;
 
             var response = await POSDataAccess.GetSynergySyncMessage(ClubID, batchid);
 
@@ -225,7 +255,7 @@
             {
                 LogoutonUnAuthorizedAccess();
                 IsBusy = false;
-                return IsBusy;
+                return SyncPollResult.Failed;
             }
 
             if (response.StatusCode == HttpStatusCode.OK)
@@ -234,13 +264,14 @@
                 if (responseBody != null && responseBody.Record != null && responseBody.Record.SyncResponse.Status.ToLower() == "completed")
                 {
                     LoadQBVendorsList();
-                    retVal = true;
+                    retVal = SyncPollResult.Completed;
                 }
             }
             else
             {
                 HandleUnprocessableResponseErrorMessage(true);
                 IsBusy = false;
+                retVal = SyncPollResult.Failed;
             }
             return retVal;
         }
